The Help entry of the context menu misreads the Tag values that list help files. When a named control has a Tag that is empty or only spaces, nothing opens, even if its parent's Tag names a help file. A stray or trailing '#' puts a blank entry in the file list, and a Tag made only of '#' opens the help window with nothing but blank entries. Help should use the parent's Tag whenever the control's own is blank, pass on only real file names without surrounding spaces, and stay closed when no file is named.

JALVOTIXHelp_ContextMenu picks one Tag, turns it into a one-column FileName table and shows frmHelpShow modally. Two steps in it go wrong: the choice of the Tag and the splitting of its text. Both end in the same way for the user, who asks for help and gets either nothing or a list with entries that are not files.

The choice goes wrong because the first condition tests only that the control has a name and that its Tag is not null. The text is trimmed inside that branch, so a Tag of two spaces passes the test and leaves strtag as "". The parent's Tag sits in the else part, which is no longer reachable at that point, and the later strtag != "" check then ends the handler silently. The parent's Tag already gets a blank check of its own, so blank Tags were clearly expected on one side and missed on the other. An empty string Tag is probably easy to end up with, for instance when a designer property is cleared rather than reset.

I want the fallback to depend on the result, not on which branch ran. The own Tag is read first, under the same condition as now, and the parent's Tag is then read whenever strtag is still "". With an own Tag of "  " and a parent Tag of "cash.htm", strtag is "" today and no help opens; afterwards strtag is "cash.htm" and that file is listed. A named control whose Tag is "a.htm" still uses "a.htm" whatever its parent carries, and an unnamed control still goes to its parent. The separate blank test on the parent becomes unnecessary, because trimming a blank parent Tag just gives "" again and the existing check stops there.

I could instead add a trimmed comparison to the first condition and keep the else. That works too, but it evaluates the same trimmed text twice and repeats the pattern that makes the parent branch hard to read. Testing strtag once says directly what is meant: no usable text so far, so ask the parent.

The splitting goes wrong because every element of arry becomes a row. "a.htm##b.htm" gives three rows today, "a.htm", "" and "b.htm", and a trailing '#' gives a blank last row. With the new lines the same Tag gives two rows, "a.htm" and "b.htm", in the same order. StringSplitOptions.RemoveEmptyEntries would drop the empty piece, but it would keep a piece that holds only spaces, as in "a.htm# #b.htm". Trimming each piece before the test handles both. It also means that "a.htm # b.htm" yields clean names, which matches how a single-file Tag is already trimmed as a whole.

Once blank pieces are skipped, the table can be empty. A Tag of "#" passes the strtag check and adds two blank rows today; it will add none. Opening a modal help form on an empty table would be no better than opening it on blank rows, so the form should be created only when dtblFileName has at least one row. I do not let a Tag made only of separators fall back to the parent: it is not blank text, and the rule that a control's own non-blank Tag wins stays simple that way.

The comments need to follow. The summary should say when the parent's Tag applies and that nothing opens without a file name, and the remark that an empty segment adds an empty row becomes false. The arguments given to frmHelpShow, "NY" and the FileName table, stay as they are, so the help form needs no change for this.

A test should pin the table contents for the own and parent Tag pairs: blank with "cash.htm", "a.htm" with "cash.htm", and both blank. It should also cover "a.htm##b.htm", "a.htm#", "a.htm # b.htm" and "#", with the last one showing no form. The handler reads ActiveControl and opens a modal form, so these cases probably have to be checked by hand on the running screen.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Opens help for the focused control, using its Tag or else its parent's Tag as the list
-        /// of help file names.
+        /// Opens help for the focused control, using its Tag, or its parent's Tag when its own is
+        /// missing or blank, as the list of help file names. Opens nothing when that list names no
+        /// file.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -114,41 +115,49 @@
             // shown.
             if ((ActiveControl.Tag != null) || (ActiveControl.Parent.Tag != null))
             {
-                // The control's own Tag wins when the control has a name; the parent's Tag is used
-                // only when it is non-blank after trimming.
+                // The control's own Tag wins when the control has a name and the Tag is non-blank
+                // after trimming; in every other case the parent's Tag is used.
                 if (ActiveControl.Name != "" && ActiveControl.Tag != null)
                 {
                     strtag = ActiveControl.Tag.ToString().Trim();
                 }
-                else
-                    if (ActiveControl.Parent.Tag != null && ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    {
-                        strtag = ActiveControl.Parent.Tag.ToString().Trim();
-                    }
+                if (strtag == "" && ActiveControl.Parent.Tag != null)
+                {
+                    strtag = ActiveControl.Parent.Tag.ToString().Trim();
+                }
                 if (strtag != "")
                 {
                     DataTable dtblFileName = new DataTable();
                     dtblFileName.Columns.Add("FileName");
 
                     // A Tag holding '#' names several files. For example, "a.htm#b.htm" adds two
-                    // rows, "a.htm" and "b.htm"; an empty segment such as in "a##b" adds an empty
-                    // row.
+                    // rows, "a.htm" and "b.htm". Each name is trimmed, and a blank segment such as
+                    // in "a##b" adds no row.
                     if (strtag.IndexOf('#') != -1)
                     {
                         string[] arry = strtag.Split(new char[] { '#' });
 
                         for (int i = 0; i < arry.Length; i++)
                         {
-                            dtblFileName.Rows.Add(new Object[] { arry[i] });
+                            string strfile = arry[i].Trim();
+
+                            if (strfile != "")
+                            {
+                                dtblFileName.Rows.Add(new Object[] { strfile });
+                            }
                         }
                     }
                     else
                         dtblFileName.Rows.Add(new Object[] { strtag });
 
                     // The help form receives "NY" and the one-column FileName table, and is shown
-                    // modally.
-                    frmHelpShow jalvotixHelp = new frmHelpShow("NY", dtblFileName);
-                    jalvotixHelp.ShowDialog();
+                    // modally. A Tag made only of '#' leaves the table empty, and then no form is
+                    // opened.
+                    if (dtblFileName.Rows.Count > 0)
+                    {
+                        frmHelpShow jalvotixHelp = new frmHelpShow("NY", dtblFileName);
+                        jalvotixHelp.ShowDialog();
+                    }
                 }
             }
         }
